The VAT period list for a store can only be narrowed by status. Anyone who wants the periods that touch a given quarter or tax year has to load the whole history and filter it afterwards, and each place that does so has to decide for itself how to treat the first and last day. Let the list also be limited to periods that overlap a date range, inclusive at both ends, with either end allowed to stay open and a backwards range rejected. Listings that give no range must return what they do today, in the same order.

GetVatPeriods takes a connection, a store id and an optional status. It adds one extra condition when the status is not blank, then sorts by date_from descending with the higher id first on ties. Nothing in it can express "the periods around this date". The reports form asks for the list with only a store id, so it gets every period the store has. That is fine for a full picker, but a view of one tax year has to fetch everything and discard most of it.

The wasted rows matter less than the boundary rule. The header comment says that the fingerprint and the purchase preview treat dateTo as inclusive, and a period list filtered outside this class could easily get that wrong by a day. If the list itself applies the range, the rule lives beside the other VAT period code and is decided once.

I need to choose between containment and overlap. Containment, where a period must lie wholly inside the range, would drop a two-month period that straddles the start of a tax year, and a missing period is the worse mistake in a VAT view. Overlap keeps it. A period overlaps when it starts on or before the end of the range and ends on or after its start, which gives two simple comparisons, date_from against the range end and date_to against the range start. Because each comparison uses only one end, each can be added on its own, and an open-ended range needs no special case.

Take a store with periods of 1 January to 28 February, 1 March to 30 April and 1 May to 30 June 2025. Today a listing without a status returns all three, newest first, and there is no way to ask for fewer by date. With a range of 15 April to 15 May the new conditions keep the May to June period and the March to April period, in that order. January to February goes, because its date_to of 28 February is before 15 April. With only a start of 1 May, just the last period remains.

Time parts need care. A form may well pass a DateTime with a clock time in it, while the period columns probably hold plain dates. If the range starts at 30 April 14:30 and I bind it as given, a period ending on 30 April compares as earlier than the bound and disappears, although it covers that day. Binding the Date part of each end avoids this. No midnight-after adjustment is needed here, since both sides of the comparison are calendar days rather than timestamps.

A reversed range deserves an error and not a quiet answer. With a start of 1 June and an end of 1 January, the two comparisons would still match any period long enough to span both dates, and otherwise return an empty list that looks like a store without periods. I throw ArgumentException before any query runs, comparing the Date parts so that two times on the same day in the wrong order still count as a valid one-day range.

For the signature I prefer optional parameters after status to a separate method. A second method would have to repeat the column list that ReadVatPeriod consumes, one more copy to keep in step. With both new arguments defaulting to null, a call that passes only the connection and store id compiles as before and builds the same SQL, with the same sort. Status and range combine with AND, so open periods within one year can be requested together.

Tests should pin the edges: a range that is only a period's last day and one that is only its first day both include it, while the day after its end excludes it. They should also cover each end left open, a start carrying a clock time on a period's final day, status and range together, the exception for a reversed range, and an unfiltered call returning every period in the existing order.

@@ -6,7 +6,8 @@
  * method fails partway, the earlier writes stay in place. VAT periods are read through one column
  * list that ReadVatPeriod consumes, whether looked up by id, by store and code, or as a list. The
  * fingerprint and purchase preview both treat dateTo as inclusive by querying up to the midnight
- * after it.
+ * after it. The period list can be narrowed to a date range that is also inclusive at both ends,
+ * but it compares calendar dates directly and so needs no extra day.
  */
 using System;
 using System.Collections.Generic;
@@ -501,12 +502,24 @@
         }
 
         /// <summary>
-        /// Lists the store's periods, optionally filtered by status. The newest date_from comes
-        /// first, and ties go to the higher id.
+        /// Lists the store's periods, optionally filtered by status and by a date range. A period
+        /// is kept when it shares at least one day with the range, so it need not lie wholly
+        /// inside it. Either end of the range may be null, which leaves that side open. The newest
+        /// date_from comes first, and ties go to the higher id.
         /// </summary>
         public static List<VatPeriodItem> GetVatPeriods(MySqlConnection conn,
-            long storeId, string status = null)
-        {
+            long storeId, string status = null,
+            DateTime? overlapFrom = null, DateTime? overlapTo = null)
+        {
+            // A reversed range throws before any database access. Only the dates are compared, so
+            // two times on the same day are always a valid one-day range.
+            if (overlapFrom.HasValue && overlapTo.HasValue
+                && overlapFrom.Value.Date > overlapTo.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The start of the date range is after its end.", "overlapFrom");
+            }
+
             var list = new List<VatPeriodItem>();
             string sql = @"
 SELECT vp.id, vp.store_id, s.code, s.name, vp.period_code, vp.date_from, vp.date_to, vp.status,
@@ -523,6 +536,18 @@
                 sql += " AND vp.status=@status";
             }
 
+            // Each end of the range adds its own condition. For example, a range of 15 April to
+            // 15 May keeps both a March to April period and a May to June period.
+            if (overlapFrom.HasValue)
+            {
+                sql += " AND vp.date_to >= @range_from";
+            }
+
+            if (overlapTo.HasValue)
+            {
+                sql += " AND vp.date_from <= @range_to";
+            }
+
             sql += " ORDER BY vp.date_from DESC, vp.id DESC;";
 
             using (var cmd = new MySqlCommand(sql, conn))
@@ -531,6 +556,18 @@
                 if (!string.IsNullOrWhiteSpace(status))
                 {
                     cmd.Parameters.AddWithValue("@status", status.Trim());
+                }
+
+                // Time parts are dropped, so a period ending on the first day of the range is
+                // still matched when overlapFrom carries a clock time.
+                if (overlapFrom.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@range_from", overlapFrom.Value.Date);
+                }
+
+                if (overlapTo.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@range_to", overlapTo.Value.Date);
                 }
 
                 using (var reader = cmd.ExecuteReader())
